When the ending UI is built, the two prefabs are parented to the canvas in a way that keeps their world transform. Position and scale are then reset by hand, but rotation is not. On a canvas that is itself rotated, such as a camera-space canvas under a tilted camera or a rotated world-space canvas, the ending and epilogue screens come out skewed or edge-on. Both screens should face the canvas as the prefabs were authored.

In Load, each prefab is instantiated at the scene root with its authored transform. It is then attached with SetParent( m_UICanvas.transform ), which keeps the world transform. Unity therefore rewrites the instance's local position, rotation and scale so that it stays where it was in world space. The local values end up holding the inverse of the canvas transform. The code already undoes this for two of the three parts: localPosition is set to Vector3.zero and localScale to Vector3.one. The scale reset is probably there because a camera-space canvas usually has a tiny world scale, so the kept world size turned into a huge local scale. Rotation is left alone, so the counter-rotation stays in place.

Two examples show the effect. On a Screen Space - Camera canvas whose camera is tilted 10° about X, the canvas carries that same tilt. After SetParent the instance gets a local rotation of -10° about X, so the ending text lies flat in the world instead of facing the camera, and it looks foreshortened. On a world-space canvas turned 90° about Y, the instance gets -90° and is seen edge-on. Only when the canvas has identity rotation does the present code look right, which is probably the only setup it has been used with.

The cause is the parenting mode, not a missing reset, so I fix it there. With SetParent( m_UICanvas.transform, false ) the prefab's authored local values carry over unchanged and no counter-transform is computed. The rotation is then whatever the prefab was authored with, presumably identity. I could instead add a third hand reset of localRotation to Quaternion.identity. That would still let Unity compute and then discard a world-preserving transform, and it would override any rotation deliberately authored in the prefab. I keep the existing position and scale resets, because the file states the intent that the UI sits at the canvas origin at normal size. Anchors and size of the RectTransform are not touched in either mode.

The same five steps are repeated for both prefabs, and the bug lives in both copies. So I move instantiate, parent, reset, fetch mbUIHomeResult and hide into one private helper, and Load calls it for "UIEndingMain" and "UIEndingEpilogue". This keeps the two screens from drifting apart the next time one is touched. Load's observable behaviour is otherwise the same: it waits on the bundle, fills m_UIEndingMain and m_UIEndingEpilogue, and leaves both inactive for Exec. Exec still relies on both caches being filled. The helper is private, so nothing outside relies on its name. The comments that explained the position and scale reset and the hidden state move with the code, and the reset comment is reworded so it no longer suggests rotation is handled by the reset.

A test should place the controller under a canvas with a non-identity rotation and a small scale, run Load, and check that each cached UI has localPosition zero, localScale one, and the prefab's own localRotation rather than the inverse of the canvas rotation. It should also check that both objects are inactive afterwards.

@@ -29,6 +29,26 @@
 		{
 		}
 		
+		/// <summary>
+		/// Instantiates a UI prefab from the bundle under the canvas and returns its result
+		/// component, hidden.
+		/// </summary>
+		private King.Home.mbUIHomeResult CreateUI( TallaVio.AUSTIN.AssetBundle.cAssetBundle ab, string name )
+		{
+			GameObject obj		= Instantiate( ab.getObjectFromName( name ) ) as GameObject;
+			// Parented without keeping the world transform, so the canvas' own rotation and scale
+			// are not folded into the instance as a counter-transform.
+			obj.transform.SetParent( m_UICanvas.transform, false ) ;
+			// Position and scale are still reset after parenting, so the UI sits at the canvas
+			// origin at normal size; rotation stays as authored in the prefab.
+			obj.transform.localPosition = Vector3.zero;
+			obj.transform.localScale = Vector3.one;
+			King.Home.mbUIHomeResult ui = obj.GetComponent<King.Home.mbUIHomeResult>();
+			// Kept hidden until Exec has given it its text.
+			ui.gameObject.SetActive( false );
+			return ui;
+		}
+		
 		public override System.Collections.IEnumerator Load()
 		{
 			TallaVio.AUSTIN.AssetBundle.cAssetBundleManager abm = GameManager.Austin.assetBundleManager;
@@ -42,23 +62,10 @@
 			yield return ab;
 			
 			// UIエンディング
-			GameObject obj		= Instantiate( ab.getObjectFromName("UIEndingMain") ) as GameObject;
-			obj.transform.SetParent( m_UICanvas.transform ) ;
-			// Position and scale are reset after parenting, so the UI sits at the canvas origin at
-			// normal size.
-			obj.transform.localPosition = Vector3.zero;
-			obj.transform.localScale = Vector3.one;
-			m_UIEndingMain		= obj.GetComponent<King.Home.mbUIHomeResult>();
-			// Kept hidden until Exec has given it its text.
-			m_UIEndingMain.gameObject.SetActive( false );
+			m_UIEndingMain		= CreateUI( ab, "UIEndingMain" );
 
 			// エピローグ
-			obj					= Instantiate( ab.getObjectFromName("UIEndingEpilogue") ) as GameObject;
-			obj.transform.SetParent( m_UICanvas.transform ) ;
-			obj.transform.localPosition = Vector3.zero;
-			obj.transform.localScale = Vector3.one;
-			m_UIEndingEpilogue		= obj.GetComponent<King.Home.mbUIHomeResult>();
-			m_UIEndingEpilogue.gameObject.SetActive( false );
+			m_UIEndingEpilogue	= CreateUI( ab, "UIEndingEpilogue" );
 
 		}//Load()
 
